The City, Forest and Snow race scenes are built identically today. Each gets exactly one coin, one ramp and one obstacle, all left where a new object starts, so every track plays the same and most of each course is empty water.

Each track should have its own course: lines of coins, ramps and obstacles spread along it, differing from track to track. Declaring a track should happen in one place, so that the scenes the loader accepts as races and the items on the menu's level selection panel cannot drift apart. Scene names, object names and the menu item order must stay the same.

Right now `Build` sends the three scene names "City", "Forest" and "Snow" to `Race ()` through three case labels that share one body. `Race` takes no argument, so nothing about the track reaches it. Near its end it loops over "Coin", "Ramp" and "Obstacle" and makes one root object of each with a `Collider`. Nothing sets a position on them, so they probably all sit together at the origin. Loading "Forest" and loading "Snow" therefore give the same scene object for object. There is one coin to collect and one obstacle to hit, and they share a spot with the ramp.

The track names also appear a second time. `Menu` hard-codes `"CityItem", "ForestItem", "SnowItem"` for the `LevelSelectionHandler` items, and the case labels in `Build` repeat the same three names. Adding a fourth track means changing both places, plus whatever course it should get. That is the awkwardness I want gone along with the missing content.

My plan is a small private `Track` type holding the scene name and three arrays of points: coins, ramps and obstacles. A static `tracks` array lists the three tracks in the order the menu shows them. A point is a `Vector3` with x across the water, y at 0 and z along the course. `Race` takes the `Track` and lays its course. `Menu` derives its items from the same array as `t.Scene + "Item"`, so the names and their order (CityItem, ForestItem, SnowItem) stay exactly as they are today. That matters because the panel's tween and probably the handler's own logic index those items.

In `Build`, I drop the three case labels and handle races in `default`. It looks the scene up with a `TrackOf` helper and calls `Race (track)` when one is found. Otherwise it falls through to the existing "No scene named " message and its comment. `TrackOf` compares with `==`, which is ordinal and case-sensitive, matching the switch it replaces. So "snow" still prints "No scene named snow", as it does now, and only "Snow" builds the race. The other constant cases ("First", "Menu", "Store" and the rest) are still matched first by the switch, so no scene changes route. `Track track` is declared inside the default section. Its name does not clash with the other locals declared in the switch (`theme`, `store`, `storeAnims`, `settings`, `sound`).

I considered a dictionary from scene name to track instead of an array. Its enumeration order is not something I want the menu items to depend on, and with three entries a linear `FirstOrDefault` costs nothing. I also considered keeping the case labels and passing the scene string into `Race`. That leaves the names duplicated, which is half the reason for the change, so the array is the single source.

Writing courses point by point would be long and error-prone, so a `Line (x, z, step, count)` helper yields `count` points starting at (x, 0, z), each `step` further along z. It returns an `IEnumerable<Vector3>`, so several lines can be joined with `Concat` and finished with `ToArray`. The generic collections namespace is already imported, and `Concat`/`Select` come from the LINQ import the file already has. Ramps and obstacles are few, so they are written out directly with `new Vector3 (...)`, the same constructor `Menu` already uses for scales.

The `tracks` initializer is a static field initializer that calls the static `Line`. Methods carry no initialization order, and `Line` touches no static field, so placing the array right after `made` is safe.

Laying objects needs care with names. The comment on the old loop says `JetSkiHandler.OnTriggerEnter` matches these root objects by exact name. So every coin must still be called exactly "Coin", with no index suffix, and none may be parented under a "Course" holder even though that would tidy the hierarchy. A `Lay (name, points)` helper makes one root object per point through `Make`, so it also lands in `made`. It sets `transform.localPosition` to the point and adds the `Collider` as before. For a root object, local position is the world position. Several objects now share the name "Coin". Nothing calls `Named` with these names, and `Fill` for `InGameHandler` runs earlier in `Race`, so the first-match rule of `Named` is not disturbed. What the handler does with a coin after the trigger is probably per object, so many coins should simply mean many pickups. That is worth confirming in `JetSkiHandler`.

The course is laid in the same place the old loop was: after the jet ski and its health bar, before `DatabaseHandler` and `RateUsHandler`. So the order of everything else in `made` is unchanged. Only the coin, ramp and obstacle run in the middle grows.

The data gives each track its own character without claiming more than a placeholder world can carry. City is open: two ten-coin lines (x 0 from z 20 to 110, x −3 from 140 to 230), one ramp at z 125 and three obstacles. Forest weaves between lanes with three six-coin lines. Each line has a ramp just before it (for example the ramp at (−3, 0, 22) leads into coins from (−3, 0, 30)), and there are four obstacles. Snow is the hardest: three five-coin lines six apart, two ramps and six obstacles, including a pair at z 50 in both outer lanes. I checked that no obstacle sits on a coin line's lane within that line's span. The obstacle at (3, 0, 190) in Snow is on lane 3, whose coins end at z 134. The one at (−3, 0, 200) in Forest lies past the −3 line's last coin at 190.

Two examples. Today `Build ("Forest")` makes one "Coin", one "Ramp" and one "Obstacle" with no position set. Under the new lines it makes 18 "Coin" objects, 3 "Ramp" and 4 "Obstacle", each at its listed point, all at the root with a `Collider`. `Build ("Snow")` gives 15 coins, 2 ramps and 6 obstacles. `Build ("China")`, which the level selection scene has a button for, prints "No scene named China" both before and after, because China is not a track.

The comment above `Race` names the three scenes, so I rewrite it to say the race is built for every scene in `tracks` and differs only in the course. The comment on the old loop moves into `Lay`, which is now where the exact-name rule has to be respected. The comment in `Build`'s default branch stays true, since it still sits directly above the message it explains.

Callers are unaffected. The program assigns `Scenes.Build` to `Engine.BuildScene`, and `Build` keeps its signature. `Track`, `tracks`, `TrackOf`, `Line` and `Lay` are all private.

A test should pin down several things. Each of "City", "Forest" and "Snow" builds a `Canvas` with the four panels as before, and the count of root objects named exactly "Coin", "Ramp" and "Obstacle" matches that track's arrays. Every such object has no parent and sits at its listed position. "snow" and "China" still print the missing-scene message. The menu's `_items` are still CityItem, ForestItem and SnowItem in that order, each at scale (0, 0, 1). The race tests also need a prior `Build ("First")`, since the jet ski's audio line relies on `SoundHandler.Instance`.

@@ -20,6 +20,69 @@
 	/// </summary>
 	static readonly List<GameObject> made = new List<GameObject> ();
 
+	/// <summary>
+	/// One race track: the scene that loads it and its course. Each point is x across the water,
+	/// z along the course from the start, and y always 0.
+	/// </summary>
+	class Track
+	{
+		public string Scene;
+		public Vector3[] Coins;
+		public Vector3[] Ramps;
+		public Vector3[] Obstacles;
+	}
+
+	/// <summary>
+	/// The race scenes, in the order the level selection panel shows their items. A scene loads
+	/// as a race only if it is listed here, with exactly this case.
+	/// </summary>
+	static readonly Track[] tracks = {
+		// Open and straight: two long coin lines and few hazards.
+		new Track {
+			Scene = "City",
+			Coins = Line (0f, 20f, 10f, 10).Concat (Line (-3f, 140f, 10f, 10)).ToArray (),
+			Ramps = new[] { new Vector3 (0f, 0f, 125f) },
+			Obstacles = new[] {
+				new Vector3 (3f, 0f, 70f),
+				new Vector3 (-3f, 0f, 110f),
+				new Vector3 (0f, 0f, 250f),
+			},
+		},
+		// Coins weave between the outer lanes, and a ramp leads into each coin line.
+		new Track {
+			Scene = "Forest",
+			Coins = Line (-3f, 30f, 8f, 6).Concat (Line (3f, 90f, 8f, 6)).Concat (Line (-3f, 150f, 8f, 6)).ToArray (),
+			Ramps = new[] {
+				new Vector3 (-3f, 0f, 22f),
+				new Vector3 (3f, 0f, 82f),
+				new Vector3 (-3f, 0f, 142f),
+			},
+			Obstacles = new[] {
+				new Vector3 (0f, 0f, 60f),
+				new Vector3 (0f, 0f, 120f),
+				new Vector3 (3f, 0f, 180f),
+				new Vector3 (-3f, 0f, 200f),
+			},
+		},
+		// The hardest: short coin lines and hazards in every lane.
+		new Track {
+			Scene = "Snow",
+			Coins = Line (0f, 40f, 6f, 5).Concat (Line (3f, 110f, 6f, 5)).Concat (Line (-3f, 180f, 6f, 5)).ToArray (),
+			Ramps = new[] {
+				new Vector3 (0f, 0f, 100f),
+				new Vector3 (0f, 0f, 170f),
+			},
+			Obstacles = new[] {
+				new Vector3 (-3f, 0f, 50f),
+				new Vector3 (3f, 0f, 50f),
+				new Vector3 (0f, 0f, 90f),
+				new Vector3 (-3f, 0f, 120f),
+				new Vector3 (0f, 0f, 150f),
+				new Vector3 (3f, 0f, 190f),
+			},
+		},
+	};
+
 	public static void Build (string scene)
 	{
 		made.Clear ();
@@ -62,12 +125,12 @@
 			// refers to it.
 			sound.sound_off.SetActive (false);
 			break;
-		case "City":
-		case "Forest":
-		case "Snow":
-			Race ();
-			break;
 		default:
+			Track track = TrackOf (scene);
+			if (track != null) {
+				Race (track);
+				break;
+			}
 			// The old scene is already destroyed by then, so only kept objects remain.
 			Console.WriteLine ("No scene named " + scene);
 			break;
@@ -85,6 +148,13 @@
 		return go;
 	}
 
+	// The track a scene name loads, or null when the scene is no race; case must match, as it
+	// does for the other scenes in Build.
+	static Track TrackOf (string scene)
+	{
+		return tracks.FirstOrDefault (t => t.Scene == scene);
+	}
+
 	static GameObject Named (string name)
 	{
 		// Case is ignored and the first one made wins, so in a race Named("Target") would give the
@@ -92,11 +162,29 @@
 		return made.FirstOrDefault (go => string.Equals (go.name, name, StringComparison.OrdinalIgnoreCase));
 	}
 
+	// count points from (x, 0, z) on, step apart along the course: a line of coins.
+	static IEnumerable<Vector3> Line (float x, float z, float step, int count)
+	{
+		return Enumerable.Range (0, count).Select (i => new Vector3 (x, 0f, z + step * i));
+	}
+
 	// 3D buttons: taps reach OnBtnClick.
 	static void Buttons (params string[] names)
 	{
 		foreach (string name in names) {
 			Make (name).AddComponent<OnBtnClick> ();
+		}
+	}
+
+	// One object named name at each point of the course. They stay root objects with that exact
+	// name, with no parent and no number added, because JetSkiHandler.OnTriggerEnter matches
+	// them by it.
+	static void Lay (string name, Vector3[] points)
+	{
+		foreach (Vector3 point in points) {
+			GameObject go = Make (name);
+			go.transform.localPosition = point;
+			go.AddComponent<Collider> ();
 		}
 	}
 
@@ -142,7 +230,8 @@
 		GameObject levels = Make ("LevelSelectionPanel", ui, false);
 		LevelSelectionHandler levelSelection = levels.AddComponent<LevelSelectionHandler> ();
 		// Scale 0 in x and y, so LevelSelectionHandler's tween grows them from nothing.
-		levelSelection._items = new[] { "CityItem", "ForestItem", "SnowItem" }.Select (n => Make (n, levels)).ToArray ();
+		// One item per track, named after its scene, in the order of tracks.
+		levelSelection._items = tracks.Select (t => Make (t.Scene + "Item", levels)).ToArray ();
 		foreach (GameObject item in levelSelection._items) {
 			item.transform.localScale = new Vector3 (0f, 0f, 1f);
 		}
@@ -172,8 +261,8 @@
 		holder.AddComponent<CheckJetLocks> ();
 	}
 
-	// City, Forest and Snow: the race.
-	static void Race ()
+	// Every scene in tracks: the race, the same for each track but for the course it lays out.
+	static void Race (Track track)
 	{
 		GameObject canvas = Make ("Canvas");
 		// Only RacePanel starts active; the order 0 race, 1 fail, 2 pause, 3 complete is what
@@ -215,10 +304,10 @@
 		HealthBar bar = jetSki.AddComponent<HealthBar> ();
 		bar.JetSkiPlayer = jetSki;
 		bar.BoatWakeEffect = Make ("BoatWakeEffect", jetSki);
-		foreach (string name in new[] { "Coin", "Ramp", "Obstacle" }) {
-			// Root objects that JetSkiHandler.OnTriggerEnter matches by exact name.
-			Make (name).AddComponent<Collider> ();
-		}
+		// The track's course: every coin, then every ramp, then every obstacle it lists.
+		Lay ("Coin", track.Coins);
+		Lay ("Ramp", track.Ramps);
+		Lay ("Obstacle", track.Obstacles);
 		Make ("DatabaseHandler").AddComponent<DatabaseHandler> ();
 		Make ("RateUsHandler").AddComponent<RateUsHandler> ()._popup = Make ("RatePopup", canvas, false);
 	}
